When a save on the claim edit page is refused, the user gets poor guidance. A date that was typed but cannot be read is reported as an unfilled required field. The amount messages demand "greater than" although equal amounts are accepted, and a non-numeric amount ends in a general saving error. The redisplayed form also comes back without its dependent choices.

Each refusal should say which date or amount is wrong and why, quoting the conflicting values. Unreadable amounts should keep the user on the form, and the form should return with its dependent list filled.

The save handler has several places where it turns the user back to the form, and each sets its own text in TempData["ErrorMessage"] before returning Page(). I read these as one piece of user interface: the message and the form under it are all the user has to work out what to correct. At present both fall short, so I treat them together.

The first refusal is the model state check. Whatever made the state invalid, the message is "Please fill all required field". That suits an empty date, but a date can also fail because the text in the box cannot be turned into a DateTime. A user who types 31/02/2023 as From Date has filled the field, and is then told to fill it.

The date order refusal says "From Date should be small than To Date". The wording is clumsy and also wrong at the boundary: the comment beside the branch says equal dates are accepted, while the text implies that From Date must be strictly smaller. Someone with a one-day claim could reasonably conclude that the page does not allow it.

The two amount refusals have the same fault. The condition for the first is that the approved amount is less than or equal to the claim amount, yet the message says "Claim Amount should be greater than Approved Amount". The second allows a paid amount equal to the approved amount, and its message again says "greater than", with "paid" in lower case beside the capitalised "Approved Amount".

Take a claim of 500 with 600 approved. Today the user reads "Claim Amount should be greater than Approved Amount", which suggests 600 against 600 would be refused as well. With the new wording the page says "Approved Amount (600) cannot be more than Claim Amount (500)". The rule is stated as the condition enforces it, and the two numbers in conflict are there to compare.

An amount that is not a number never reaches a useful message at all. The amounts are strings and go straight into decimal.Parse, and the property comment records that a non-numeric value throws and ends in the "Error on saving data" path. For a claim amount of "abc" that is a general failure text for a simple typing mistake. I want it to be an ordinary refusal: the form again, with "Claim Amount must be a number".

To do that I check all three amounts just before the first comparison and list every unreadable one in a single message. decimal.TryParse with only the text accepts the same number styles and uses the same current culture as the one-argument decimal.Parse, so nothing that parses today becomes a refusal. An empty amount is caught too, since TryParse returns false for null and for an empty string. The check sits after the date order branch, so a date order problem is still reported ahead of any amount problem. An unreadable paid amount, however, is now named before the approved and claim amounts are compared.

For the invalid model state I look up the entries for FromDate and ToDate and use the attempted value to tell the two cases apart. A blank attempted value gives "From Date is required"; anything else gives "From Date is not a valid date". For the 31/02/2023 example the second text appears. If both dates are wrong, both sentences appear in one message. I leave the expected format out of the text, because which formats bind depends on the request culture, and a promise of dd/MM/yyyy could be false.

Model state may also be invalid because of a field other than these two, such as one of the hidden numeric fields. There is nothing helpful to name in that case, so the general sentence stays as a fallback, with "field" corrected to "fields". If a date and some other field fail together, the user sees the date problem first and meets the general text on the next attempt. I accept that, because the date is something the user can act on.

The form itself is the other half. Every refusal reloads the seven master dropdowns, but the header comment admits that the dependent list is not reloaded. The user is told to correct an amount on a form whose dependent choices are probably empty, since list items are not normally posted back. GetDependent already builds that list and works from EmployeeCode and ClaimId, both of which are bound properties and so should hold the posted values at this point. Calling it on redisplay is enough.

I could add that call to each of the four refusal branches and reword the messages in place. But the branches already repeat the same reloads, and with the amount check there would be five copies to keep level; one forgotten line is exactly how a form comes back half filled. So a single private method, RedisplayWithError, takes the message, reloads everything and returns the page. It keeps the existing OnGetEmployeeDetails call, because dropping it is not part of this work. The three later branches also recompute ParticipantSourceId and ParticipantSourceTypeId on a Claimdata object that is abandoned when the page returns, so those assignments have no effect on what the user sees and can go.

The branches return with await and do not hand back the bare task. That matters because the order and amount refusals probably sit inside the handler's try block: awaiting keeps an exception from a dropdown query inside that block, where it would be caught as it is now. Quoting the amounts as typed is also sound, since by then each has parsed as a decimal, and the text matches what is still in the box. The dates are quoted as dd/MM/yyyy, so two times on the same day would look equal in the message; I expect the form to post plain dates, but the view should be checked for that.

Two comments become untrue and need to follow the code. The header must say that each refusal reloads the dependent list as well, and that the amounts are checked for being readable. The comment on the amount properties must stop saying that a non-numeric value ends in the saving error.

Tests should pin the text and the form state together. An empty From Date and an unreadable one should give different messages, and both dates failing should give both sentences. A To Date one day before From Date is refused with both dates quoted, while equal dates pass. Approved 500 against a claim of 500 passes and 600 is refused with both numbers; with 500 approved, a paid amount of 500 passes and 520 is refused. A claim amount of "abc" and a blank paid amount should return the page with both named. In each refusal ddlDependentName should be filled for an employee who has dependents.

@@ -2,10 +2,11 @@
  * Shows one claim for editing, and saves or deletes it. The constructor resolves the connection
  * string, navigation id, screen title and the Create, Update and Delete permissions. OnGet decodes
  * the route id, loads the claim through ClaimDB, copies its fields into bound properties and fills
- * the dropdowns from ClaimCommon. OnPost checks permission, model state, date order and two amount
- * limits before it sends a Claim to CreateOrUpdateClaim. OnPostDelete calls the shared delete
- * routine on sSupport.tClaim. Each validation failure reloads the seven master dropdowns before it
- * redisplays the page, but it does not reload the dependent list.
+ * the dropdowns from ClaimCommon. OnPost checks permission, model state, date order, that the
+ * amounts are numbers and two amount limits before it sends a Claim to CreateOrUpdateClaim.
+ * OnPostDelete calls the shared delete routine on sSupport.tClaim. Each validation failure names
+ * the fields at fault and reloads the seven master dropdowns and the dependent list before it
+ * redisplays the page.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -99,8 +100,9 @@
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd/MM/yyyy}")]
         public DateTime ToDate { get; set; }
         /// <summary>
-        /// The amounts are bound as strings and parsed with decimal.Parse in OnPost. A non-numeric
-        /// value throws there and ends in the "Error on saving data" path.
+        /// The amounts are bound as strings and parsed with decimal.Parse in OnPost. An empty or
+        /// non-numeric value is refused before that, and the page is redisplayed with a message
+        /// that names the amount.
         /// </summary>
         [BindProperty]
         public string ApprovedAmount { get; set; }
@@ -365,16 +367,7 @@
             // redisplayed with the dropdowns reloaded.
             if (!ModelState.IsValid)
             {
-                TempData["ErrorMessage"] = "Please fill all required field";
-                ddlPolicyNumber = await _Common.BindDropDownListPolicyMaster();
-                ddlClaimType = await _Common.BindDropDownListClaimTypeMaster();
-                ddlClaimStatus = await _Common.BindDropDownListClaimStatusMaster();
-                ddlTreatmentType = await _Common.BindDropDownListTreatmentTypeMaster();
-                ddlHospital = await _Common.BindDropDownListClaimHospitalMaster();
-                ddlCareType = await _Common.BindDropDownListClaimCareTypeMaster();
-                ddlAilment = await _Common.BindDropDownListClaimAilmentMaster();
-                await OnGetEmployeeDetails(LordeFen.Core.Common.Common.CheckNullString(EmployeeCode));
-                return Page();
+                return await RedisplayWithError(DescribeInvalidDates());
             }
             else
             {
@@ -403,18 +396,13 @@
                     }
                     else
                     {
-                        TempData["ErrorMessage"] = "From Date should be small than To Date";
-                        ddlPolicyNumber = await _Common.BindDropDownListPolicyMaster();
-                        Claimdata.ParticipantSourceId = long.Parse(hdnDependentNameText.ToUpper().StartsWith("SELF") ? hdnReferenceEmployeeId.ToString() : DependentName);
-                        Claimdata.ParticipantSourceTypeId = Convert.ToInt32(hdnDependentNameText.ToUpper().StartsWith("SELF") ? LordeFen.Core.Business.ClinicalInformationBE.ParticipantSourceTypeEnum.Employee : LordeFen.Core.Business.ClinicalInformationBE.ParticipantSourceTypeEnum.Dependent);
-                        ddlClaimType = await _Common.BindDropDownListClaimTypeMaster();
-                        ddlClaimStatus = await _Common.BindDropDownListClaimStatusMaster();
-                        ddlTreatmentType = await _Common.BindDropDownListTreatmentTypeMaster();
-                        ddlHospital = await _Common.BindDropDownListClaimHospitalMaster();
-                        ddlCareType = await _Common.BindDropDownListClaimCareTypeMaster();
-                        ddlAilment = await _Common.BindDropDownListClaimAilmentMaster();
-                        await OnGetEmployeeDetails(LordeFen.Core.Common.Common.CheckNullString(EmployeeCode));
-                        return Page();
+                        return await RedisplayWithError($"To Date ({ToDate:dd/MM/yyyy}) cannot be earlier than From Date ({FromDate:dd/MM/yyyy})");
+                    }
+                    // Unreadable amounts are reported together, before any amounts are compared.
+                    string AmountProblems = DescribeInvalidAmounts();
+                    if (!string.IsNullOrEmpty(AmountProblems))
+                    {
+                        return await RedisplayWithError(AmountProblems);
                     }
                     // The approved amount may equal the claim amount. With a claim of 500, an
                     // approved amount of 500 passes and 600 is rejected.
@@ -425,18 +413,7 @@
                     }
                     else
                     {
-                        TempData["ErrorMessage"] = "Claim Amount should be greater than Approved Amount";
-                        ddlPolicyNumber = await _Common.BindDropDownListPolicyMaster();
-                        Claimdata.ParticipantSourceId = long.Parse(hdnDependentNameText.ToUpper().StartsWith("SELF") ? hdnReferenceEmployeeId.ToString() : DependentName);
-                        Claimdata.ParticipantSourceTypeId = Convert.ToInt32(hdnDependentNameText.ToUpper().StartsWith("SELF") ? LordeFen.Core.Business.ClinicalInformationBE.ParticipantSourceTypeEnum.Employee : LordeFen.Core.Business.ClinicalInformationBE.ParticipantSourceTypeEnum.Dependent);
-                        ddlClaimType = await _Common.BindDropDownListClaimTypeMaster();
-                        ddlClaimStatus = await _Common.BindDropDownListClaimStatusMaster();
-                        ddlTreatmentType = await _Common.BindDropDownListTreatmentTypeMaster();
-                        ddlHospital = await _Common.BindDropDownListClaimHospitalMaster();
-                        ddlCareType = await _Common.BindDropDownListClaimCareTypeMaster();
-                        ddlAilment = await _Common.BindDropDownListClaimAilmentMaster();
-                        await OnGetEmployeeDetails(LordeFen.Core.Common.Common.CheckNullString(EmployeeCode));
-                        return Page();
+                        return await RedisplayWithError($"Approved Amount ({ApprovedAmount}) cannot be more than Claim Amount ({ClaimAmount})");
                     }
                     // The paid amount must not exceed the approved amount. With 500 approved, a
                     // paid amount of 450 is stored and 520 redisplays the page with an error.
@@ -446,18 +423,7 @@
                     }
                     else
                     {
-                        TempData["ErrorMessage"] = "Approved Amount should be greater than paid Amount";
-                        ddlPolicyNumber = await _Common.BindDropDownListPolicyMaster();
-                        Claimdata.ParticipantSourceId = long.Parse(hdnDependentNameText.ToUpper().StartsWith("SELF") ? hdnReferenceEmployeeId.ToString() : DependentName);
-                        Claimdata.ParticipantSourceTypeId = Convert.ToInt32(hdnDependentNameText.ToUpper().StartsWith("SELF") ? LordeFen.Core.Business.ClinicalInformationBE.ParticipantSourceTypeEnum.Employee : LordeFen.Core.Business.ClinicalInformationBE.ParticipantSourceTypeEnum.Dependent);
-                        ddlClaimType = await _Common.BindDropDownListClaimTypeMaster();
-                        ddlClaimStatus = await _Common.BindDropDownListClaimStatusMaster();
-                        ddlTreatmentType = await _Common.BindDropDownListTreatmentTypeMaster();
-                        ddlHospital = await _Common.BindDropDownListClaimHospitalMaster();
-                        ddlCareType = await _Common.BindDropDownListClaimCareTypeMaster();
-                        ddlAilment = await _Common.BindDropDownListClaimAilmentMaster();
-                        await OnGetEmployeeDetails(LordeFen.Core.Common.Common.CheckNullString(EmployeeCode));
-                        return Page();
+                        return await RedisplayWithError($"Paid Amount ({PaidAmount}) cannot be more than Approved Amount ({ApprovedAmount})");
                     }
                     // Store location, user ids and OrgId come from the session profile, not from
                     // posted fields.
@@ -515,6 +481,65 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Shows the form again after a refused save, with the given error message and with every
+        /// dropdown filled, so that the user can correct the entry and save again.
+        /// </summary>
+        private async Task<IActionResult> RedisplayWithError(string Message)
+        {
+            TempData["ErrorMessage"] = Message;
+            ddlPolicyNumber = await _Common.BindDropDownListPolicyMaster();
+            ddlClaimType = await _Common.BindDropDownListClaimTypeMaster();
+            ddlClaimStatus = await _Common.BindDropDownListClaimStatusMaster();
+            ddlTreatmentType = await _Common.BindDropDownListTreatmentTypeMaster();
+            ddlHospital = await _Common.BindDropDownListClaimHospitalMaster();
+            ddlCareType = await _Common.BindDropDownListClaimCareTypeMaster();
+            ddlAilment = await _Common.BindDropDownListClaimAilmentMaster();
+            // GetDependent works from the posted EmployeeCode and ClaimId.
+            await GetDependent();
+            await OnGetEmployeeDetails(LordeFen.Core.Common.Common.CheckNullString(EmployeeCode));
+            return Page();
+        }
+
+        /// <summary>
+        /// Says which dates made the model state invalid. When neither date is at fault, the
+        /// general required field message is returned.
+        /// </summary>
+        private string DescribeInvalidDates()
+        {
+            List<string> Problems = new List<string>();
+            AddDateProblem(Problems, nameof(FromDate), "From Date");
+            AddDateProblem(Problems, nameof(ToDate), "To Date");
+            return Problems.Count > 0 ? string.Join(". ", Problems) : "Please fill all required fields";
+        }
+
+        /// <summary>
+        /// Adds a problem for one date, telling an empty date from one that could not be read.
+        /// </summary>
+        private void AddDateProblem(List<string> Problems, string FieldName, string Label)
+        {
+            if (ModelState.TryGetValue(FieldName, out var entry) && entry.Errors.Count > 0)
+            {
+                Problems.Add(Label + (string.IsNullOrWhiteSpace(entry.AttemptedValue) ? " is required" : " is not a valid date"));
+            }
+        }
+
+        /// <summary>
+        /// Names each amount that is empty or not a number. The text is empty when all three can
+        /// be read.
+        /// </summary>
+        private string DescribeInvalidAmounts()
+        {
+            List<string> Problems = new List<string>();
+            if (!decimal.TryParse(ClaimAmount, out _))
+                Problems.Add("Claim Amount must be a number");
+            if (!decimal.TryParse(ApprovedAmount, out _))
+                Problems.Add("Approved Amount must be a number");
+            if (!decimal.TryParse(PaidAmount, out _))
+                Problems.Add("Paid Amount must be a number");
+            return string.Join(". ", Problems);
+        }
 
 
         /// <summary>
